Recipe create and update requests accept values that no recipe can have. A batch size of zero or below, or an end of validity that is not later than its start, passes as well-formed, and so does a component line with a quantity of zero or below or a scrap percentage outside 0 to 100. Such a recipe can never be in force or gives meaningless amounts.

These requests should fail standard .NET model validation, with a Turkish message tied to the offending field. Open-ended validity and scrap of exactly 0 or 100 must stay acceptable.

The create, update and component request types are bare property bags today. ValidFrom is a plain DateTime, ValidTo a nullable one, ScrapPercentage a plain decimal, and nothing relates them to each other or bounds them. Whatever number or date a client sends, the object looks well-formed, because the only thing that can go wrong is a value that does not fit the type.

That matters because the service takes these values over as they are: BatchSize, ValidFrom and ValidTo are copied from the request onto the recipe, and Quantity and ScrapPercentage onto the component line. Some of them probably feed the exploded quantities later on, where a zero batch size or a negative quantity turns into a division problem or a negative material need. It is better to stop them at the request, while there is still someone to tell which field is wrong.

The validity range needs the most care. When the service filters by a moment, it keeps a recipe whose ValidTo is null or strictly greater than that moment, so the end is exclusive. A recipe from 1 May to 1 May is therefore just as dead as one from 1 May to 1 April: there is no moment at or after the start that lies before the end. For that reason I refuse an end equal to the start as well as an earlier one. Somebody who means "valid on that one day" gets a message instead of a recipe that never shows up as active.

For the mechanism I use IValidatableObject from System.ComponentModel.DataAnnotations. It belongs to the platform, adds no package, and lets one type report several problems, each naming its member. Throwing from property setters would be the wrong tool: the range rule needs both dates, and setters run in whatever order the deserializer picks, so both setters would have to carry the check. Setters that quietly correct a value would be worse still, since a recipe would then be stored with numbers nobody entered.

Range attributes look shorter, but they do not fit well here. The overload that takes integers converts the value to an integer before comparing, so a scrap of 100.4 would round to 100 and pass. They also cannot compare ValidTo with ValidFrom at all. Plain decimal comparisons in code say exactly what is meant.

Create and update share the batch size and the validity range, so the two checks live in one internal helper that both types call. Otherwise the rule about the exclusive end would exist twice and could drift, and an update could then produce a range that a create refuses. The component type keeps its own two checks, because it is used in the component lists of both requests and the service also takes Quantity and ScrapPercentage from a single component request.

Take an update with BatchSize 0, ValidFrom 2025-05-01 and ValidTo 2025-04-01. Under the present lines validating it yields nothing, since there is nothing to evaluate. Under the new ones it yields two results, one for BatchSize and one for ValidTo. With BatchSize 100 and ValidTo null it yields none: the lifted comparison of a null ValidTo with ValidFrom is false, so an open-ended recipe needs no special branch. A component with Quantity 2.5 and ScrapPercentage 100.4 passes today and then gets one result, for ScrapPercentage, while 0 and 100 both still pass.

I deliberately leave some neighbours alone. ExpectedYield may be a percentage or an amount, and its declaration does not settle which, so I put no bound on it. An empty Details list also stays acceptable, because drafting a recipe before its components is a reasonable thing to do. ItemSequence gets no uniqueness rule either; clients that leave it out send 0 on every line, and refusing that would break requests that are harmless.

These checks only take effect where model validation runs. ASP.NET Core does that when it binds a request body and descends into the component list, and API controllers then normally answer with a bad request; whether the recipe endpoints are set up that way still has to be checked. A direct call to the Validator class looks only at the object it is given, so code validating by hand has to pass each component too. Code that merely constructs these objects behaves as before, because the constructors and property setters gain no checks.

Tests should pin the boundaries rather than the obvious cases: batch size 0 against 0.001, ValidTo equal to ValidFrom against one tick later, ValidTo null, quantity 0, and scrap at -0.1, 0, 100 and 100.4. They should assert the member name on each result, since that is what lets a form mark the right field, and run the range cases against both the create and the update request so the shared rule stays shared. The file's opening comment describes the request types, so it should mention the new refusals as well.

@@ -2,8 +2,11 @@
  * Recipe shapes: a full read view with component and production-step lists, create and update
  * requests that carry only ids, and a paged list filter. On reads, codes and names sit beside each
  * id for display. The request types carry no audit fields, no codes or names, and no production
- * parameters.
+ * parameters. They fail model validation on values no recipe can have: a batch size or quantity
+ * that is not positive, an empty validity range, or a scrap percentage outside 0-100.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace CYRIVIA.Application.DTOs.Production;
 
 /// <summary>
@@ -82,7 +85,7 @@
 }
 
 /// <summary>Yeni reçete.</summary>
-public class CreateBOMDto
+public class CreateBOMDto : IValidatableObject
 {
     /// <summary>
     /// There is no ProductionParameters list here, so steps cannot be supplied through this
@@ -97,12 +100,15 @@
     public DateTime ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
     public List<CreateBOMDetailDto> Details { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        BOMRequestRules.Check(BatchSize, ValidFrom, ValidTo);
 }
 
 /// <summary>
 /// Reçete güncellemesi; ürün ve reçete kodu değişmez, bileşenler verilen listeyle yenilenir.
 /// </summary>
-public class UpdateBOMDto
+public class UpdateBOMDto : IValidatableObject
 {
     /// <summary>
     /// With no ProductId or BOMCode field, an update cannot move a recipe to another product or
@@ -115,10 +121,13 @@
     public DateTime ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
     public List<CreateBOMDetailDto> Details { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        BOMRequestRules.Check(BatchSize, ValidFrom, ValidTo);
 }
 
 /// <summary>Reçete bileşeni ekleme/güncelleme.</summary>
-public class CreateBOMDetailDto
+public class CreateBOMDetailDto : IValidatableObject
 {
     /// <summary>
     /// Only ids and numbers are sent; component codes, names and unit texts appear only in
@@ -129,6 +138,45 @@
     public decimal Quantity { get; set; }
     public int UnitId { get; set; }
     public decimal ScrapPercentage { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Quantity <= 0)
+        {
+            yield return new ValidationResult(
+                "Bileşen miktarı sıfırdan büyük olmalıdır.", new[] { nameof(Quantity) });
+        }
+
+        if (ScrapPercentage < 0 || ScrapPercentage > 100)
+        {
+            yield return new ValidationResult(
+                "Fire yüzdesi 0 ile 100 arasında olmalıdır.", new[] { nameof(ScrapPercentage) });
+        }
+    }
+}
+
+/// <summary>
+/// Reçete ekleme ve güncelleme isteklerinin ortak kuralları: parti boyu ve geçerlilik aralığı.
+/// </summary>
+internal static class BOMRequestRules
+{
+    public static IEnumerable<ValidationResult> Check(
+        decimal batchSize, DateTime validFrom, DateTime? validTo)
+    {
+        if (batchSize <= 0)
+        {
+            yield return new ValidationResult(
+                "Parti boyu sıfırdan büyük olmalıdır.", new[] { nameof(CreateBOMDto.BatchSize) });
+        }
+
+        // The end is exclusive, so a range that ends where it starts is never in force.
+        // A null end means open-ended and compares as false here.
+        if (validTo <= validFrom)
+        {
+            yield return new ValidationResult(
+                "Geçerlilik bitişi başlangıcından sonra olmalıdır.", new[] { nameof(CreateBOMDto.ValidTo) });
+        }
+    }
 }
 
 /// <summary>
